In the two-player setup, the second player's country picker accepts the same country the first player just chose. The versus screen then slides in the same flag from both sides, and the match starts with both players under one country. This looks like a mistake rather than a choice. When player 2 picks a country, player 1's country should be visibly unavailable and should ignore clicks. Every other country stays selectable, and player 1's picker behaves as it does now. Going back with Escape and choosing again must keep working.

The two-name path runs from the player 1 name screen to the player 1 country picker (the c1 flag), then the player 2 name screen, the player 2 country picker (c2), and finally the versus screen. Each picker is ten hand-written GUI.Button calls laid out in a 5x2 grid. Each button writes a fixed country index into Global.p1 or Global.p2 and moves on. The c2 block is a copy of the c1 block with only the label's name, the target field and the next flag changed.

Nothing in the c2 block looks at Global.p1. If player 1 chose England, which writes 4, player 2 can click the same eng button and Global.p2 also becomes 4. The versus screen draws flags[Global.p1] sliding in from the left and flags[Global.p2] sliding in from the right, so both slides show flags[4]. The game then loads with both players under one country. The two pickers share a grid only so that two different countries can be chosen, so a duplicate pick is a gap in the picker, not a feature.

The smallest change would be to put GUI.enabled = Global.p1 != N in front of each of the ten buttons in c2 and restore it afterwards. That writes each country index twice, once in the guard and once in the assignment, across ten near-identical blocks. It also leaves two sixty-line grids that must be kept in step by hand. If a country is added or a slot moved in one picker and not the other, the rule silently breaks. The feature needs the same per-button decision in both pickers, so I want the grid to exist once.

I will add a private method, CountryGrid(int taken), that draws the ten buttons and returns the index of the country clicked this frame, or -1 if none was clicked. The button whose index equals taken is drawn with GUI.enabled set to false, and IMGUI's GUI.Button returns false for a disabled control. The c1 block calls it with -1. No country index is -1, so every button stays enabled and player 1's picker behaves as before. The c2 block calls it with Global.p1.

The grid geometry follows directly from the current rectangles. The x positions are 35, 285, 535, 785 and 1035, which is 35 plus 250 times the column. The rows sit at 220 and 420, which is 220 plus 200 times the row. Every button is 212 by 146. With slot i running from 0 to 9, the column is i % 5 and the row is i / 5, using integer division. I keep the multiplication as 200f * (i / 5) so the division happens on ints before the float multiply. Slot 1 comes out at 285, 220, where eng sits today, and slot 9 at 1035, 420, where bra sits today.

The mapping from slot to country index is not in order. The top row is aus, eng, chi, sco, wal with indexes 0, 4, 3, 7, 9. The bottom row is bel, thi, ire, ger, bra with indexes 1, 8, 6, 5, 2. I put those numbers in a private static readonly int array, grid_countries, next to the flags array, because those indexes exist to select entries of flags. Inside the method I build a matching GUIStyle array in the same slot order. The styles are public Inspector fields, so they cannot go into a static initializer, and building a ten-element array per frame on a menu screen costs nothing worth worrying about. A doc comment on the array states that its order must match the styles.

One subtlety is GUI.enabled itself. It is global IMGUI state that persists for the rest of the OnGUI call. If the method returned with it left false, anything drawn after the grid would be disabled. Today nothing follows the grid in either branch, but the method will set GUI.enabled back to true after the loop so it is safe wherever it is called. The method collects the pick into a local instead of returning from inside the loop, so that reset always runs.

Each branch keeps its own bookkeeping. The c1 branch takes the result, stores it in Global.p1 if it is 0 or more, sets isname2 and clears c1. The c2 branch does the same with Global.p2, vs and c2. The flag transitions are exactly those the buttons perform today. Update's Escape handling does not change, because it moves between the same flags.

I need to check Escape and going back. On the versus screen, Escape sets c2, so player 2 sees the picker again. Player 1's country is still disabled there, which is correct because Global.p1 has not changed. If the players step all the way back to c1, player 1 can pick what used to be player 2's country. That is fine: moving forward again passes through c2, which rebuilds Global.p2 from a fresh click and disables the new Global.p1. No stale Global.p2 can reach the versus screen without a click in c2 first. c2 is reachable only after c1 has stored a pick or by stepping back from vs, so Global.p1 is always a value chosen in this session when c2 draws.

Here is a worked example. Suppose player 1 picks chi in slot 2, so Global.p1 becomes 3. Today, on the c2 screen, clicking the chi button sets Global.p2 to 3, and the versus screen draws flags[3] on both sides. With the change, slot 2 is drawn disabled because grid_countries[2] is 3, which equals taken. Clicking it returns false, picked stays -1, and the screen stays on c2. Clicking ger in slot 8 returns 5, so Global.p2 becomes 5 and vs is set. On the c1 screen with taken set to -1, clicking chi still returns 3, exactly as now.

Disabled IMGUI controls are drawn faded by default, so the taken flag should look dimmed without new art. That still needs a look on a device with these particular flag styles. The header text "Select ... Country..." stays as it is. The disabled button carries the message well enough without changing the label.

Some things stay as they are on purpose. The country buttons still play no click sound, and the vs_time handling is untouched. Both are separate concerns from stopping duplicate countries. The mode-1 path never reaches the pickers, so it is unaffected. Global.p1 and Global.p2 still receive the same values 0 to 9 for the same flag buttons, so the play scene and the flags lookup see nothing new.

A test should pin down three things. Every slot of the grid must still map to the same index as before, checked against the ten old assignments. In the c2 picker, the button whose index equals Global.p1 must never produce a pick. And GUI.enabled must be true after the grid is drawn, in both pickers and whichever country is taken.

Replacing the comments in both pickers also keeps them accurate. The old c2 comment says each button stores its index and opens the versus screen, which is no longer the whole story. The new comments say where the pick goes and why player 1's country is unavailable in the second picker.

@@ -116,6 +116,12 @@
 	/// array needs all ten entries.
 	/// </summary>
 	public Texture[] flags = new Texture[10];
+
+	/// <summary>
+	/// Country index for each slot of the 5x2 picker grid, left to right along the top row and
+	/// then the bottom row; the order must match the styles drawn by CountryGrid.
+	/// </summary>
+	private static readonly int[] grid_countries = new int[] { 0, 4, 3, 7, 9, 1, 8, 6, 5, 2 };
 
 	public AudioClip bg_music;
 
@@ -208,6 +214,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the ten country buttons and returns the index of the one clicked this frame, or -1.
+	/// The button whose index equals taken is drawn disabled, so it cannot be chosen; pass -1 to
+	/// leave every country available.
+	/// </summary>
+	private int CountryGrid(int taken)
+	{
+		GUIStyle[] styles = new GUIStyle[] { aus, eng, chi, sco, wal, bel, thi, ire, ger, bra };
+		int picked = -1;
+		for (int i = 0; i < styles.Length; i++)
+		{
+			int country = grid_countries[i];
+			// Columns are 250 apart starting at 35; rows are at 220 and 420.
+			GUI.enabled = country != taken;
+			if (GUI.Button(new Rect(35f + 250f * (i % 5), 220f + 200f * (i / 5), 212f, 146f), string.Empty, styles[i]))
+			{
+				picked = country;
+			}
+		}
+		// GUI.enabled persists for the rest of OnGUI, so it is always restored here.
+		GUI.enabled = true;
+		return picked;
+	}
+
 	public virtual void OnGUI()
 	{
 		// Per-axis scale from design space to the screen; a 1920x1200 screen gives x = y = 1.5, so
@@ -364,65 +394,12 @@
 		{
 			GUI.DrawTexture(new Rect(0f, 0f, native_width, native_height), bg);
 			GUI.Label(new Rect(0f, 100f, 1280f, 100f), "Select " + Global.name1 + " Country...", labelStyle);
-			// The ten buttons form a 5x2 grid with columns 250 apart and rows at 220 and 420. Each
-			// button stores its own index in Global.p1 and moves on to the player 2 name screen.
-			if (GUI.Button(new Rect(35f, 220f, 212f, 146f), string.Empty, aus))
-			{
-				Global.p1 = 0;
-				isname2 = true;
-				c1 = false;
-			}
-			if (GUI.Button(new Rect(285f, 220f, 212f, 146f), string.Empty, eng))
-			{
-				Global.p1 = 4;
-				isname2 = true;
-				c1 = false;
-			}
-			if (GUI.Button(new Rect(535f, 220f, 212f, 146f), string.Empty, chi))
-			{
-				Global.p1 = 3;
-				isname2 = true;
-				c1 = false;
-			}
-			if (GUI.Button(new Rect(785f, 220f, 212f, 146f), string.Empty, sco))
-			{
-				Global.p1 = 7;
-				isname2 = true;
-				c1 = false;
-			}
-			if (GUI.Button(new Rect(1035f, 220f, 212f, 146f), string.Empty, wal))
-			{
-				Global.p1 = 9;
-				isname2 = true;
-				c1 = false;
-			}
-			if (GUI.Button(new Rect(35f, 420f, 212f, 146f), string.Empty, bel))
-			{
-				Global.p1 = 1;
-				isname2 = true;
-				c1 = false;
-			}
-			if (GUI.Button(new Rect(285f, 420f, 212f, 146f), string.Empty, thi))
-			{
-				Global.p1 = 8;
-				isname2 = true;
-				c1 = false;
-			}
-			if (GUI.Button(new Rect(535f, 420f, 212f, 146f), string.Empty, ire))
-			{
-				Global.p1 = 6;
-				isname2 = true;
-				c1 = false;
-			}
-			if (GUI.Button(new Rect(785f, 420f, 212f, 146f), string.Empty, ger))
-			{
-				Global.p1 = 5;
-				isname2 = true;
-				c1 = false;
-			}
-			if (GUI.Button(new Rect(1035f, 420f, 212f, 146f), string.Empty, bra))
-			{
-				Global.p1 = 2;
+			// Every country is available to player 1; the picked index is stored in Global.p1
+			// and the player 2 name screen opens.
+			int picked = CountryGrid(-1);
+			if (picked >= 0)
+			{
+				Global.p1 = picked;
 				isname2 = true;
 				c1 = false;
 			}
@@ -451,65 +428,12 @@
 		{
 			GUI.DrawTexture(new Rect(0f, 0f, native_width, native_height), bg);
 			GUI.Label(new Rect(0f, 100f, 1280f, 100f), "Select " + Global.name2 + " Country...", labelStyle);
-			// Same grid and indexes as the player 1 picker, but each button stores its index in
-			// Global.p2 and opens the versus screen.
-			if (GUI.Button(new Rect(35f, 220f, 212f, 146f), string.Empty, aus))
-			{
-				Global.p2 = 0;
-				vs = true;
-				c2 = false;
-			}
-			if (GUI.Button(new Rect(285f, 220f, 212f, 146f), string.Empty, eng))
-			{
-				Global.p2 = 4;
-				vs = true;
-				c2 = false;
-			}
-			if (GUI.Button(new Rect(535f, 220f, 212f, 146f), string.Empty, chi))
-			{
-				Global.p2 = 3;
-				vs = true;
-				c2 = false;
-			}
-			if (GUI.Button(new Rect(785f, 220f, 212f, 146f), string.Empty, sco))
-			{
-				Global.p2 = 7;
-				vs = true;
-				c2 = false;
-			}
-			if (GUI.Button(new Rect(1035f, 220f, 212f, 146f), string.Empty, wal))
-			{
-				Global.p2 = 9;
-				vs = true;
-				c2 = false;
-			}
-			if (GUI.Button(new Rect(35f, 420f, 212f, 146f), string.Empty, bel))
-			{
-				Global.p2 = 1;
-				vs = true;
-				c2 = false;
-			}
-			if (GUI.Button(new Rect(285f, 420f, 212f, 146f), string.Empty, thi))
-			{
-				Global.p2 = 8;
-				vs = true;
-				c2 = false;
-			}
-			if (GUI.Button(new Rect(535f, 420f, 212f, 146f), string.Empty, ire))
-			{
-				Global.p2 = 6;
-				vs = true;
-				c2 = false;
-			}
-			if (GUI.Button(new Rect(785f, 420f, 212f, 146f), string.Empty, ger))
-			{
-				Global.p2 = 5;
-				vs = true;
-				c2 = false;
-			}
-			if (GUI.Button(new Rect(1035f, 420f, 212f, 146f), string.Empty, bra))
-			{
-				Global.p2 = 2;
+			// Same grid as the player 1 picker, but player 1's country is disabled so the versus
+			// screen always shows two different flags; the pick goes to Global.p2.
+			int picked = CountryGrid(Global.p1);
+			if (picked >= 0)
+			{
+				Global.p2 = picked;
 				vs = true;
 				c2 = false;
 			}
